The site tests leave changes behind in the shared test database. The site created by the test of a new site, "Sevilla", is never deleted. A second run against the same database therefore fails in NuevaSede, which insists that no site has that name yet.

The edit test writes "Oficinas centrales" into site 1 and never puts the old text back. From the second run on, that test passes even if saving were broken. The Bilbao site also survives whenever the deletion test fails midway.

These tests should be repeatable and should not pass for the wrong reason.

These tests share one database through the "BaseDatos" collection, and each of them assumes a particular starting state. NuevaSede checks that state openly: before saving, it asserts through a separate BDDataContext that no PREA_Sedes row has the requested name. That check is what lets the final lookup by name return the row just saved. But the test for a new site creates "Sevilla" and never removes it. After one full run the database holds a Sevilla site and its free-schedule profile, and the next run fails at Assert.False inside NuevaSede before the test has checked anything it exists to check.

To show it with values: on a fresh database, NuevaSede(anfitrion, "Sevilla") finds no match, saves, and returns the new ID. On the second run against that same database, otro.PREA_Sedes.Any(s => s.Nombre == "Sevilla") is true and the test stops there. After the fix, the test deletes the site it created when it ends. The second run then sees Any as false again and proceeds exactly like the first.

The edit test is weaker in a quieter way. It sets Descripcion of site 1 to "Oficinas centrales", saves, and reads the column back. Nothing restores the earlier value, so from the second run on the column already holds "Oficinas centrales" before the window opens. If GuardarEntidad stopped writing the description, the read-back would still match and the test would pass. I want the test to prove the save happened. So it will first read the stored description and assert that it differs from the new text. It then makes the change and checks it, and in a finally block writes the original description back.

For the restore I use the same path the test uses to make the change: open site 1 through the host, set "Descripcion" in "_GCInfoBasica", and save with Anfitrion.GuardarEntidad. I could instead change the row through a BDDataContext. But the file never reads or writes Descripcion through a PREA_Sede member, and going through the window keeps the restore on code the file already exercises. Since the change and the restore are the same steps, I put them in one static helper that takes the description and always acts on site 1. The test then reads as change, check, restore, without the window setup written out twice.

The original description might be NULL. Leer hands back an object, and "as string" turns anything that is not a string into null. So the NotEqual guard works either way, and the restore passes null as the value. Whether the window then stores NULL or an empty string still has to be checked against the seed data. If the seed gives site 1 a real description, which is probably so, the question does not arise. There is also a one-time cost: a database that already carries "Oficinas centrales" from earlier runs makes the new guard fail until it is reset once. That is the guard doing its job, because such a database cannot show whether the save works.

For deleting sites I follow the deletion test itself. It loads an Entidad_SedePresencia with CargarBD and calls Eliminar inside Con with every dialog accepted and every question confirmed. For a new site that is neither a system site nor in use, that path returns true, and the last assertions of that test show it also removes the "Horario libre" profile created with the site. A helper that deletes a site this way and then asserts its row count is 0L gives me a cleanup I already trust. It also keeps cleanup on the supported path rather than raw SQL, which would have to know every table the site touches.

I make the helper do nothing when the site no longer exists, checking with the same COUNT(*) query the deletion test uses. This matters in the deletion test. Its fourth case deletes Bilbao on purpose, so a finally that always called Eliminar would fail for a site that is already gone. With the existence check, the deletion test can wrap its loop and final assertions in try/finally. When everything passes, the cleanup finds nothing to do. When an earlier case fails, for example if the declined case wrongly deleted something or the confirmed case left the site in place, Bilbao is still removed. The next run's NuevaSede(anfitrion, "Bilbao") then does not stop on a leftover row.

In the new-site test, the try begins right after NuevaSede returns the ID and covers the data-context checks and the profile search. The finally calls the cleanup with that ID. The cleanup does not need the host, because the deletion test already runs Entidad_SedePresencia outside it. I keep it inside the using anyway so the structure of the test does not change. The search filtered by IDSede still runs before cleanup, so its expected single name "Horario libre Sevilla" is unaffected.

One edge case comes with any finally: if an assertion fails and the cleanup then also throws, xUnit reports the cleanup's exception and hides the original one. I accept that. A cleanup failure on a freshly created, unused site would itself point to a real fault in deletion, and leaving the site behind is what caused the repeat-run failure in the first place.

Every existing check stays as it is: the calendar parent ID -1, the single EsHorarioLibre profile, the reference identity of the calendars, the expected search result, the calendar 1 description, the per-case message counts and the final counts. The new checks are the NotEqual guard on the starting description and the 0L count assertion after each cleanup. The doc comments of the three affected tests gain a sentence about cleanup and restore. The summary of NuevaSede stays true as written.

What the tests should pin down afterwards: the suite can run twice in a row on one database with the same results. The edit test fails if saving the description stops working, even on a database that has run it before. None of the sites created under the names Sevilla or Bilbao, nor their free-schedule profiles, survive a run whether it passes or fails. The holiday test already removes its own rows, and the calendar test never saves its window, so neither is part of this change.

@@ -49,8 +49,40 @@
         }
 
         /// <summary>
+        /// Deletes a site that a test created, the same way the deletion test does: loaded into
+        /// its own entity and removed with every question confirmed. A site that no longer exists
+        /// is left alone, so the call is safe after a test that already deleted it.
+        /// </summary>
+        static void EliminarSede(int id)
+        {
+            if ((long)Leer("SELECT COUNT(*) FROM PREA_Sede WHERE ID = @p0", id) == 0) return;
+            using (var e = new Entidad_SedePresencia())
+            {
+                e.CargarBD(id);
+                Con(d => true, p => true, () => Assert.True(e.Eliminar(id)));
+            }
+            Assert.Equal(0L, Leer("SELECT COUNT(*) FROM PREA_Sede WHERE ID = @p0", id));
+        }
+
+        /// <summary>
+        /// Sets the description of site 1 through its window, as the host opens it, and saves.
+        /// </summary>
+        static void GuardarDescripcionSede1(string descripcion)
+        {
+            using (var anfitrion = NuevoAnfitrion())
+            {
+                var v = anfitrion.PrepararVentanaEntidad(typeof(FEntidad_SedePresencia), 1);
+                v.Show();
+                Buscar<GestorClase>(v, "_GCInfoBasica")["Descripcion"].Valor = descripcion;
+                Assert.True(Anfitrion.GuardarEntidad(v));
+                v.Close();
+            }
+        }
+
+        /// <summary>
         /// A new site gets a calendar whose parent has ID -1. It also gets exactly one linked
         /// profile, marked EsHorarioLibre, whose calendar is a child of the site's calendar.
+        /// The site is deleted again at the end, so a later run can create it anew.
         /// </summary>
         [Fact]
         public void UnaSedeNuevaSeGuardaConSuCalendarioYSuPerfilDeHorarioLibre()
@@ -58,71 +90,93 @@
             using (var anfitrion = NuevoAnfitrion())
             {
                 int id = NuevaSede(anfitrion, "Sevilla");
-                using (var dc = new BDDataContext())
+                try
                 {
-                    var sede = dc.PREA_Sedes.Single(s => s.ID == id);
-                    Assert.Equal(-1, sede.CalendarioAsociado.CalendarioPadre.ID);
-                    var perfil = sede.PREA_Perfil_Sedes.Single().PREA_Perfil;
-                    Assert.True(perfil.EsHorarioLibre);
-                    // Same compares references. Within one LINQ to SQL context the same row yields
-                    // the same object, so this proves that the profile calendar's parent is the
-                    // site calendar row.
-                    Assert.Same(sede.CalendarioAsociado, perfil.CalendarioAsociado.CalendarioPadre);
+                    using (var dc = new BDDataContext())
+                    {
+                        var sede = dc.PREA_Sedes.Single(s => s.ID == id);
+                        Assert.Equal(-1, sede.CalendarioAsociado.CalendarioPadre.ID);
+                        var perfil = sede.PREA_Perfil_Sedes.Single().PREA_Perfil;
+                        Assert.True(perfil.EsHorarioLibre);
+                        // Same compares references. Within one LINQ to SQL context the same row yields
+                        // the same object, so this proves that the profile calendar's parent is the
+                        // site calendar row.
+                        Assert.Same(sede.CalendarioAsociado, perfil.CalendarioAsociado.CalendarioPadre);
+                    }
+                    // The profile search is filtered by IDSede. It must find only the free-schedule
+                    // profile, named "Horario libre " followed by the site name.
+                    var perfiles = new Entidad_PerfilPresencia().ConfiguracionBuscador;
+                    perfiles.CamposBusqueda.First(c => c.Campo == "IDSede").Valor = id;
+                    Assert.Equal(new[] { "Horario libre Sevilla" }, perfiles.Buscar().Rows.Cast<DataRow>().Select(r => (string)r["Nombre"]));
                 }
-                // The profile search is filtered by IDSede. It must find only the free-schedule
-                // profile, named "Horario libre " followed by the site name.
-                var perfiles = new Entidad_PerfilPresencia().ConfiguracionBuscador;
-                perfiles.CamposBusqueda.First(c => c.Campo == "IDSede").Valor = id;
-                Assert.Equal(new[] { "Horario libre Sevilla" }, perfiles.Buscar().Rows.Cast<DataRow>().Select(r => (string)r["Nombre"]));
+                finally
+                {
+                    // Removes the site and its free-schedule profile, or the next run's NuevaSede
+                    // would find "Sevilla" already stored.
+                    EliminarSede(id);
+                }
             }
         }
 
         /// <summary>
         /// Edits the description of site 1 and saves. Afterwards, calendar 1 must still read
-        /// "Calendario de la sede Madrid".
+        /// "Calendario de la sede Madrid". The stored description must differ from the new one
+        /// beforehand, or the check could pass without any save, and it is put back at the end.
         /// </summary>
         [Fact]
         public void LosDatosEditadosDeLaSedeSeGuardan()
         {
-            using (var anfitrion = NuevoAnfitrion())
-            {
-                var v = anfitrion.PrepararVentanaEntidad(typeof(FEntidad_SedePresencia), 1);
-                v.Show();
-                Buscar<GestorClase>(v, "_GCInfoBasica")["Descripcion"].Valor = "Oficinas centrales";
-                Assert.True(Anfitrion.GuardarEntidad(v));
-                v.Close();
-            }
-            // Checked after the host is disposed, straight from the database.
-            Assert.Equal("Oficinas centrales", Leer("SELECT Descripcion FROM PREA_Sede WHERE ID = 1"));
-            Assert.Equal("Calendario de la sede Madrid", Leer("SELECT Descripcion FROM PREA_Calendario WHERE ID = 1"));
+            // "as string" gives null if the column holds no text.
+            var original = Leer("SELECT Descripcion FROM PREA_Sede WHERE ID = 1") as string;
+            Assert.NotEqual("Oficinas centrales", original);
+            try
+            {
+                GuardarDescripcionSede1("Oficinas centrales");
+                // Checked after the host is disposed, straight from the database.
+                Assert.Equal("Oficinas centrales", Leer("SELECT Descripcion FROM PREA_Sede WHERE ID = 1"));
+                Assert.Equal("Calendario de la sede Madrid", Leer("SELECT Descripcion FROM PREA_Calendario WHERE ID = 1"));
+            }
+            finally
+            {
+                // Restores the earlier description so later runs start from the same data.
+                GuardarDescripcionSede1(original);
+            }
         }
 
         /// <summary>
         /// Deletion is checked case by case. Sites -1 and 1 are refused even when confirmed, the
         /// new site survives a declined question, and it is removed only when the question is
-        /// confirmed.
+        /// confirmed. If a case fails, the new site is still deleted at the end.
         /// </summary>
         [Fact]
         public void SoloSeEliminaUnaSedeQueNiEsDelSistemaNiEstaEnUsoYTrasConfirmar()
         {
             int id;
             using (var anfitrion = NuevoAnfitrion()) id = NuevaSede(anfitrion, "Bilbao");
-            // Order matters: the third case leaves the new site in place, so the fourth can still
-            // load and delete it. Each case expects exactly one message.
-            foreach (var (sede, confirma, eliminada, mensajes) in new[] { (-1, true, false, 1), (1, true, false, 1), (id, false, false, 1), (id, true, true, 1) })
-                using (var e = new Entidad_SedePresencia())
-                {
-                    e.CargarBD(sede);
-                    // Con runs Eliminar with every dialog accepted and every question answered
-                    // with confirma. The returned avisos hold the messages shown.
-                    var avisos = Con(d => true, p => confirma, () => Assert.Equal(eliminada, e.Eliminar(sede)));
-                    Assert.Equal(mensajes, avisos.Count);
-                }
-            Assert.Equal(0L, Leer("SELECT COUNT(*) FROM PREA_Sede WHERE ID = @p0", id));
-            // Deleting the site also removes the free-schedule profile created with it.
-            Assert.Equal(0L, Leer("SELECT COUNT(*) FROM PREA_Perfil WHERE Nombre = 'Horario libre Bilbao'"));
-            // Both refused sites must still exist.
-            Assert.Equal(2L, Leer("SELECT COUNT(*) FROM PREA_Sede WHERE ID IN (-1, 1)"));
+            try
+            {
+                // Order matters: the third case leaves the new site in place, so the fourth can still
+                // load and delete it. Each case expects exactly one message.
+                foreach (var (sede, confirma, eliminada, mensajes) in new[] { (-1, true, false, 1), (1, true, false, 1), (id, false, false, 1), (id, true, true, 1) })
+                    using (var e = new Entidad_SedePresencia())
+                    {
+                        e.CargarBD(sede);
+                        // Con runs Eliminar with every dialog accepted and every question answered
+                        // with confirma. The returned avisos hold the messages shown.
+                        var avisos = Con(d => true, p => confirma, () => Assert.Equal(eliminada, e.Eliminar(sede)));
+                        Assert.Equal(mensajes, avisos.Count);
+                    }
+                Assert.Equal(0L, Leer("SELECT COUNT(*) FROM PREA_Sede WHERE ID = @p0", id));
+                // Deleting the site also removes the free-schedule profile created with it.
+                Assert.Equal(0L, Leer("SELECT COUNT(*) FROM PREA_Perfil WHERE Nombre = 'Horario libre Bilbao'"));
+                // Both refused sites must still exist.
+                Assert.Equal(2L, Leer("SELECT COUNT(*) FROM PREA_Sede WHERE ID IN (-1, 1)"));
+            }
+            finally
+            {
+                // Does nothing when the fourth case already deleted the site.
+                EliminarSede(id);
+            }
         }
 
         [Fact]
